When a custom field sits on a turned page, its strokes are mapped back to upright coordinates. Today that mapping is computed as a bare integer array and an offset array handed back through out parameters, then reassembled elsewhere into a drawing transform with the indices in a different order. Anyone checking an orientation has to follow three pieces of code and transpose in their head. Please have the mapping expressed once, as a real transform, with each orientation's formula readable where it is defined. Recognition results must stay exactly as they are for every orientation.

The need here is readability of one small piece of geometry. When a page's orientation is not O0, the custom field path declares an int[,] and an int[], has CalculateCoordinateTransformation fill both through out parameters, and passes the pair to RotateStrokes. That method then builds a System.Drawing.Drawing2D.Matrix from the six numbers and applies it to a clone of each stroke. The arrays have no other purpose in these lines than to carry values to that constructor.

The awkward part is the order. The arrays are written as rows of a column-vector matrix, so the formula is p' = matrix x p + vector. The drawing Matrix takes its arguments as m11, m12, m21, m22, dx, dy and treats points as row vectors. RotateStrokes bridges the two by passing matrix[0, 0], matrix[1, 0], matrix[0, 1], matrix[1, 1], which is a transposition hidden in index order. It is correct for the documented formula, but a reader has to notice it to know what any orientation really does.

The shape of the data is also looser than it needs to be. An int[,] can have any dimensions and an int[] any length, and only convention says two by two and two. The type that states the intent, an affine transform in the plane, is already in use a few lines further on. So I let the orientation switch produce that type directly and drop the intermediate form altogether.

Concretely, CalculateCoordinateTransformation becomes CreateUprightTransform, which takes the same Size and OrientationType and returns a Matrix. I rename it because the result is now a disposable object that the caller owns, and a Create prefix says so better than Calculate does. Both it and RotateStrokes are private, so the new name and the new signatures stay inside the class. Code elsewhere that constructs a VoAdapter or calls its static Close is not touched by this.

The one thing I must get right is carrying the transposition over by hand. For O90 the present arrays are {{0, -1}, {1, 0}} and {0, size.Width}. Read in the order RotateStrokes uses, that is 0, 1, -1, 0, 0, width. For O180 the array is symmetric, so the order does not matter: -1, 0, 0, -1, width, height. For O270, {{0, 1}, {-1, 0}} with {size.Height, 0} turns into 0, -1, 1, 0, height, 0.

A worked example confirms it. Take a page of 2100 by 2970 at O90 and the point (100, 200). Under the present lines x' is 0 * 100 - 1 * 200 + 0, which is -200, and y' is 1 * 100 + 0 * 200 + 2100, which is 2200. Under the new constructor call x' is m11 * x + m21 * y + dx, so again -200, and y' is m12 * x + m22 * y + dy, again 2200.

The same point at O270 gives x' = 200 + 2970 = 3170 and y' = -100 both ways, and at O180 it gives (2000, 2770) both ways. O180 is a poor witness on its own, since swapping m12 and m21 there changes nothing. The two quarter turns are the ones that would expose a mistake, because a swap turns -200 into 200 and shifts the other coordinate as well.

Writing the formulas out also makes something visible that the arrays conceal. At O90 and O270 the mapped points carry negative coordinates, as the example shows, and the offsets would fit the opposite turn more naturally: x' = y and y' = width - x would put that point at (200, 2000). Whether the present direction is intended depends on how the strokes' axes run and on what the recognizer expects, which still has to be checked. Correcting it would alter recognition output, so I keep the numbers exactly and let the comments state what they do.

Ownership of the transform moves with its creation. At present RotateStrokes creates the Matrix and disposes of it with a using block around the loop. Now the caller receives it, so the using block sits at the call site and wraps the call to RotateStrokes. The transform therefore lives until the new stroke list has been built, slightly longer than before. That is harmless, because each stroke has already been transformed by then, and disposal still happens if cloning or transforming throws.

I considered keeping the creation inside RotateStrokes by passing it the size and orientation, which would avoid handing a disposable around. That would leave one method both choosing the geometry and copying strokes, though, and the two are easier to read apart. I also considered a small struct holding the six integers, but it would merely be another intermediate form to convert, which is the very thing that makes the present code hard to follow.

For the type name I prefer an alias to importing the whole System.Drawing.Drawing2D namespace. The file's head already uses aliases for names such as IStroke and IPage, so this fits, and an alias takes precedence over anything called Matrix that one of the imported namespaces might hold. A plain namespace import would become ambiguous in that situation. With the alias, the long qualified name in RotateStrokes is no longer needed.

The integer values need no cast. The Matrix constructor takes floats, and the page dimensions convert implicitly from int, just as the array elements do today, so there is no change in precision. For the upright case the parameterless constructor gives the identity, matching {{1, 0}, {0, 1}} with a zero offset. The call site skips upright pages anyway, yet I keep O0 and default together in the switch so that an unlisted orientation still maps every point to itself.

The copying behaviour stays as it is. RotateStrokes still clones each stroke before transforming the clone, so the strokes belonging to the area are not altered, and the result is still built through Factory.CreateAreaStrokeList in the same order. Its summary has to change, since it describes the matrix and vector formula that no longer appears in its parameters. The formula now belongs beside the orientation cases, where the argument order of the constructor can be spelled out once.

A test should pin the mapping with a page whose width and height differ and a point whose coordinates differ, so that no swap can cancel out. The three results above for (100, 200) on a 2100 by 2970 page are good expected values, along with an upright page passing its strokes through unchanged. It should also check that the original strokes keep their points after a turned page is recognized. As the helpers are private, such a test probably has to observe the strokes that reach a recognizer.

@@ -15,6 +15,7 @@
 using IPage = Calbelia.Pen.Ink.HandwrittenData.IPage;
 using IStroke = Calbelia.Pen.Ink.HandwrittenData.IStroke;
 using IRecognitionSegment = Calbelia.Pen.Ink.HandwrittenData.IRecognitionSegment;
+using Matrix = System.Drawing.Drawing2D.Matrix;
 
 namespace Calbelia.Pen.HandwritingRecognition
 {
@@ -256,11 +257,10 @@
                 // unchanged.
                 if (page.Properties.Orientation != OrientationType.O0)
                 {
-                    int[,] matrix;
-                    int[] vector;
-                    CalculateCoordinateTransformation(page.Size, page.Properties.Orientation, out matrix, out vector);
-
-                    strokesRotated = RotateStrokes(strokes, matrix, vector);
+                    using (Matrix toUpright = CreateUprightTransform(page.Size, page.Properties.Orientation))
+                    {
+                        strokesRotated = RotateStrokes(strokes, toUpright);
+                    }
                 }
 
                 HandwritingStyleType style = HandwritingStyleType.Cursive;
@@ -338,58 +338,50 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Copies of the strokes with every point mapped to upright page coordinates,
-        /// p' = matrix x p + vector. The given strokes are left unchanged.
-        /// </summary>
-        private IAreaStrokeList RotateStrokes(IAreaStrokeList strokes, int[,] matrix, int[] vector)
+        /// Copies of the strokes with every point mapped by the given transform. The given
+        /// strokes are left unchanged, and the transform still belongs to the caller.
+        /// </summary>
+        private IAreaStrokeList RotateStrokes(IAreaStrokeList strokes, Matrix transform)
         {
             IStroke[] rotated = new IStroke[strokes.Count];
-            using (System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(
-                matrix[0, 0], matrix[1, 0], matrix[0, 1], matrix[1, 1], vector[0], vector[1]))
-            {
-                for (int i = 0; i < rotated.Length; i++)
-                {
-                    rotated[i] = (IStroke)strokes[i].Clone();
-                    rotated[i].Transform(transform);
-                }
+            for (int i = 0; i < rotated.Length; i++)
+            {
+                rotated[i] = (IStroke)strokes[i].Clone();
+                rotated[i].Transform(transform);
             }
             return Factory.CreateAreaStrokeList(rotated);
         }
 
         /// <summary>
-        /// Builds the integer matrix and offset that map a stroke point on a turned page back to
-        /// upright coordinates. Any orientation not listed is treated as upright, with the identity
-        /// matrix and a zero offset.
-        /// </summary>
-        private void CalculateCoordinateTransformation(Size size, OrientationType orientation, out int[,] rotationMatrix, out int[] translationVector)
-        {
+        /// Creates the transform that maps a stroke point on a turned page back to upright
+        /// coordinates. Any orientation not listed is treated as upright and gets the identity
+        /// transform. The caller must dispose of the result.
+        /// </summary>
+        private Matrix CreateUprightTransform(Size size, OrientationType orientation)
+        {
+            // The Matrix arguments are m11, m12, m21, m22, dx, dy, and a point is mapped as
+            // x' = m11 * x + m21 * y + dx
+            // y' = m12 * x + m22 * y + dy
             switch (orientation)
             {
-                // For 90 degrees the offset uses the page width, so on a page 2100 wide the point
-                // (0, 0) maps to (0, 2100) when the matrix is applied before the offset is added.
+                // x' = -y, y' = x + width
+                // On a page 2100 wide the point (0, 0) maps to (0, 2100).
                 case OrientationType.O90:
-                    rotationMatrix = new int[2, 2]{{0, -1}, {1, 0}};
-                    translationVector = new int[]{0, size.Width}; 
-                    break;
-
+                    return new Matrix(0, 1, -1, 0, 0, size.Width);
+
+                // x' = width - x, y' = height - y
                 case OrientationType.O180:
-                    rotationMatrix = new int[2, 2]{{-1, 0}, {0, -1}};
-                    translationVector = new int[]{size.Width, size.Height}; 
-                    break;
-
-                // For 270 degrees the offset uses the page height in the x position, which mirrors
-                // the 90 degree case.
+                    return new Matrix(-1, 0, 0, -1, size.Width, size.Height);
+
+                // x' = y + height, y' = -x
                 case OrientationType.O270:
-                    rotationMatrix = new int[2, 2]{{0, 1}, {-1, 0}};
-                    translationVector = new int[]{size.Height, 0}; 
-                    break;
-
+                    return new Matrix(0, -1, 1, 0, size.Height, 0);
+
+                // The parameterless constructor gives the identity.
                 case OrientationType.O0:
-                default: 
-                    rotationMatrix = new int[2, 2]{{1, 0}, {0, 1}};
-                    translationVector = new int[]{0, 0}; 
-                    break;
-             }
+                default:
+                    return new Matrix();
+            }
         }
 
         private string GetTagRegExp(StringSet definedTags)
